On the run-results screen, the code that builds the rune rewards and the code that releases them are harder to read than their job warrants. Both wrap their loop in an emptiness check that makes no difference, and the building side carries loop values in variables that outlive each pass. Simplify both so the steps per rune stand out, with identical behaviour on screen and on release.

On first activation the screen creates runeItems and then walks TempRecord.toAddRune, but only after asking whether its Count is above zero. Inside that check, runeid, item and rune are declared with dummy values of 0 and null, and the loop overwrites runeid and rune for each entry, and item for each entry whose rune is known. Free has the same shape: once hadInit is known to be true, it asks whether runeItems.Count is above zero before a for loop that is already bounded by that Count. The real work is small: look up the rune, skip it if it is unknown, create an item, call Modify and store it. It sits a level deeper than it needs to, behind a condition that reads as if the empty case were special.

The empty case is not special. If toAddRune has no entries, today the check fails and runeItems stays the empty list it was just assigned. Without the check, the foreach makes zero passes and runeItems is the same empty list. With two entries, say 3 mapped to 2 and 99 mapped to 1, where ChapterManager.GetRune returns null for 99, both forms add one UIRuneItem, call Modify on it with the value 2, and never ask runeGroup for a second slot, because the null test still comes before AddItem.

In the building loop I let each pass declare its own rune and item, and use pair.Key directly, since runeid is read only once. That removes the placeholder values and makes it plain that nothing carries over from one entry to the next. I considered pulling the loop out into its own method, but it has one caller and is short once flattened, so a method would only add a jump. The comment about unknown ids remains true and stays with the loop.

In Free, with runeItems empty, the for loop does not run and Clear on an empty list does nothing, so dropping the check is safe. With one item, that item is freed and the list is cleared, as now. A second call to Free finds a cleared list and again releases nothing. The hadInit return has to stay, though: runeItems is assigned during activation, so a screen freed before it was ever activated would otherwise hit a null reference. PackageGUI constructs this item and calls Free on it, and neither call is affected.

A null toAddRune would throw a null reference today when Count is read, and would still throw one at the foreach, so I am not hiding or adding a failure there. Tests worth having would cover an empty reward set, a mix of known and unknown rune ids that checks how many items appear, and Free called before activation, after it, and twice in a row.

@@ -74,23 +74,16 @@
         if(!hadInit)
         {
             runeItems = new List<UIRuneItem>();
-            if (TempRecord.toAddRune.Count > 0)
+            // Each entry maps a rune id to the value passed to Modify; ids that ChapterManager
+            // does not know are skipped.
+            foreach (var pair in TempRecord.toAddRune)
             {
-                int runeid = 0;
-                UIRuneItem item = null;
-                Rune rune = null;
-                // Each entry maps a rune id to the value passed to Modify; ids that ChapterManager
-                // does not know are skipped.
-                foreach (var pair in TempRecord.toAddRune)
-                {
-                    runeid = pair.Key;
-                    rune = ChapterManager.GetRune(runeid);
-                    if (rune == null)
-                        continue;
-                    item = new UIRuneItem(runeGroup.AddItem().transform);
-                    item.Modify(rune.strBgIcon, rune.strIcon, pair.Value);
-                    runeItems.Add(item);
-                }
+                Rune rune = ChapterManager.GetRune(pair.Key);
+                if (rune == null)
+                    continue;
+                UIRuneItem item = new UIRuneItem(runeGroup.AddItem().transform);
+                item.Modify(rune.strBgIcon, rune.strIcon, pair.Value);
+                runeItems.Add(item);
             }
 
             harvestList = PropsManager.GetAllHarvest();
@@ -153,14 +146,11 @@
         PropsManager.onDSProps -= OnDsProp;
         if (!hadInit)
             return;
-        if (runeItems.Count > 0)
+        for (int i = 0; i < runeItems.Count; i++)
         {
-            for (int i = 0; i < runeItems.Count; i++)
-            {
-                runeItems[i].Free();
-            }
-            runeItems.Clear();
+            runeItems[i].Free();
         }
+        runeItems.Clear();
     }
 
     void OnTempValueChange()
